A bubble series can be read without its size definition, its size values, or both. When such a series is passed to StartImmortal, Javascript is replaced outright from whatever the series carries. Sizes driven by a definition lose it when only values come back, and a series carrying neither discards the present sizes altogether.

Callers need a way to store a partly filled series that keeps what it leaves out, without altering the series they pass. A new definition must not be paired with the old values. StartImmortal and ToggleOption must keep behaving as they do now.

ToggleOption and StartImmortal are meant as two directions of one trip, and the comment in StartImmortal says so. The trip is lossy, though. ToggleOption fills DataDefinition only when IsByteArray holds, and DataValues only when PreviousNodes holds, so a caller can rightly end up with a series that describes only part of the sizes. StartImmortal has no notion of a part that was never asked for. It hands Firstname.DataDefinition and Firstname.DataValues to EditActions.UpdateBookmark and assigns the result to Javascript, whatever was there before.

Take sizes backed by a definition, so Javascript.NoArgs is set and OperationState is true, with values 4, 9 and 2. A caller reads them with IsByteArray false and PreviousNodes true. The series then has its values and, since nothing sets it, a DataDefinition that is presumably null. Passing it back today calls UpdateBookmark with a null definition and the three values, so the new Javascript is built with no knowledge of the definition. Under the new path the present definition is read first, and UpdateBookmark receives it together with 4, 9 and 2.

The second case is harsher. With both flags false, ToggleOption returns a series with neither part set. StartImmortal then calls UpdateBookmark with null for both and stores what comes back. I still have to check whether that is null or an empty wrapper, but in either case the previous object is dropped. The new path returns before touching anything, so Javascript remains the same reference.

I don't want to change StartImmortal itself. A caller may pass values without a definition precisely because it wants fixed sizes with no link, or pass neither to clear them, and the method cannot tell that intent from an incomplete read. So keeping the missing parts has to be something a caller asks for. I add a separate method, MergeImmortal, rather than a flag on StartImmortal, because it also needs the two arguments that TestColumns takes to produce a definition, and those make no sense for a plain replacement.

The rule for what to keep is not symmetrical, and that is deliberate. When values arrive without a definition, keeping the present definition preserves the link the caller never saw. When a definition arrives without values, I do not bring back the old values: they belong to the old definition and could be wrong for the new one. That series goes on with its values still null, exactly as StartImmortal would treat it today. When both parts are present there is nothing to merge, and the outcome is that of StartImmortal.

To read the present definition I need the same logic ToggleOption already has: check NoArgs, then convert NoArgs.BadPipe through TestColumns when OperationState is true, otherwise set the definition to null. Copying it would leave two versions to keep in step, so I move it into a private helper, ReadDefinition, and let ToggleOption call it when IsByteArray holds. The order of the checks stays the same, and so does the explicit null when OperationState is false. The helper takes the series to fill instead of returning a definition, which also fits the case where NoArgs is null and DataDefinition must simply be left alone.

ToggleOption calls the helper inside its own check that Javascript is set, but the merging method can run on an object that has no sizes yet. The helper therefore tests Javascript as well. In that situation, a series with only values ends up with no definition and is written as StartImmortal would write it, and a series with neither part leaves Javascript null. Sizes whose OperationState is false behave alike for the values-only case: there is no definition to keep, so the new values simply replace the old ones.

The caller's series should not change under its hands, since it may be reused or inspected after the call. For that reason I build a fresh ChartBubbleSeries, copy the two parts into it, fill in the definition there and pass that on to StartImmortal. Delegating also means there is still one single place that assigns Javascript from a series, so the two ways of writing cannot drift apart. The final null argument of UpdateBookmark is untouched.

Other code takes Controller1 as a parameter, in MainTeardown and OnPostShutdown for instance, and since no existing signature changes, such code compiles as before. Nothing calls the new method until a caller opts in. Such a caller has to pass a HasConstraints and AccountName that suit the same file, because the definition goes out through TestColumns and comes back through UpdateBookmark; whether that conversion is exact for every kind of definition probably deserves a check of its own.

Tests should pin down the values-only case on linked sizes, asserting that a later ToggleOption with IsByteArray true still yields the definition; the empty series, asserting that Javascript is the same reference; a new definition alone, asserting that the old values are not handed on; and the passed series, whose DataDefinition must still be null afterwards. One more should confirm that StartImmortal with values only still drops the definition, so that the difference between the two methods stays intentional.

@@ -2,7 +2,8 @@
  * Controller1 is a series-options object that pairs two flags with a ScopeWrapper held in
  * Javascript. Copies go through SendBadRequest, while DependsOnMsmq and GetShared move the flags
  * out to and back from a ChartSeriesOptions. ToggleOption builds a ChartBubbleSeries from
- * Javascript, and StartImmortal rebuilds Javascript from one. The remaining overrides run the base
+ * Javascript, and StartImmortal rebuilds Javascript from one. MergeImmortal does the same for a
+ * partly filled series, keeping what the series leaves out. The remaining overrides run the base
  * step first, then forward to Javascript when it is set.
  */
 using System;
@@ -65,6 +66,20 @@
 			if (MessagesSent.MiscOptions != null) RecordRead = MessagesSent.MiscOptions.Bubbles3D;
 		}
 
+		/// <summary>
+		/// Puts the definition held by Javascript into Result. Result is left alone when there is no
+		/// Javascript or it has no NoArgs, and its DataDefinition is cleared when OperationState is
+		/// false.
+		/// </summary>
+		private void ReadDefinition(ChartBubbleSeries Result, PrepareResult HasConstraints, EvalReader AccountName)
+		{
+			if (Javascript == null || Javascript.NoArgs == null) return;
+
+			if (Javascript.OperationState)
+				Result.DataDefinition = TestColumns(Javascript.NoArgs.BadPipe, HasConstraints, AccountName);
+			else Result.DataDefinition = null;
+		}
+
 		protected override bool IsRegistered()
 		{
 			return false;
@@ -83,12 +98,7 @@
 			// set.
 			if (Javascript != null)
 			{
-				// The else belongs to the inner if, so DataDefinition is cleared only when
-				// IsByteArray holds, NoArgs exists and OperationState is false.
-				if (IsByteArray && Javascript.NoArgs != null)
-					if (Javascript.OperationState)
-						Result.DataDefinition = TestColumns(Javascript.NoArgs.BadPipe, HasConstraints, AccountName);
-					else Result.DataDefinition = null;
+				if (IsByteArray) ReadDefinition(Result, HasConstraints, AccountName);
 				if (PreviousNodes)
 				{
 					bool RefFlag = false;
@@ -102,8 +112,30 @@
 		public void StartImmortal(ExcelFile CurrentHealth, int DateTime2, ChartBubbleSeries Firstname)
 		{
 			// Replaces Javascript outright from the series' definition and values, the reverse
-			// direction of ToggleOption.
+			// direction of ToggleOption. Whatever the series leaves out is lost; use MergeImmortal
+			// to keep it.
 			Javascript=EditActions.UpdateBookmark(CurrentHealth, DateTime2, Firstname.DataDefinition, Firstname.DataValues, null);
+		}
+
+		/// <summary>
+		/// Like StartImmortal, but for a series that may be only partly filled. With neither a
+		/// definition nor values, Javascript stays as it is. With values only, the definition that
+		/// Javascript has now is kept. With a definition only, the present values are not carried
+		/// over, since they belong to the old definition. Firstname itself is not modified.
+		/// HasConstraints and AccountName serve to read the present definition, as in ToggleOption.
+		/// </summary>
+		public void MergeImmortal(ExcelFile CurrentHealth, int DateTime2, ChartBubbleSeries Firstname, PrepareResult HasConstraints, EvalReader AccountName)
+		{
+			if (Firstname.DataDefinition == null && Firstname.DataValues == null) return;
+
+			ChartBubbleSeries Merged = new ChartBubbleSeries();
+			Merged.DataDefinition = Firstname.DataDefinition;
+			Merged.DataValues = Firstname.DataValues;
+
+			// Must run before StartImmortal, which replaces the Javascript that is read here.
+			if (Merged.DataDefinition == null) ReadDefinition(Merged, HasConstraints, AccountName);
+
+			StartImmortal(CurrentHealth, DateTime2, Merged);
 		}
 		#endregion
 
